When a service is already shutting down as the cleaner reaches it, the cleaner treats that as a failed stop and resorts to killing processes. Give such a service, main or numbered, the same 60 seconds to finish, so an orderly shutdown isn't cut short.

For both the main service and the two numbered ones, the only question asked before stopping is whether CanStop is true. If it is, the code calls Stop and waits up to 60 seconds for Stopped; otherwise it sets mustKill. A service in StopPending typically no longer accepts a stop request, so CanStop is false for it, and a shutdown that may need only a few more seconds is recorded as unconfirmed. That matters because someone may well have asked for the stop just before running the cleaner, and killing a service halfway through its shutdown probably interrupts its final work.

The state I need is already on the controller: Status equal to StopPending. I read it first and let either that or CanStop lead into the existing wait, calling Stop only when no stop is under way. Asking a stopping service to stop again would likely be refused and surface as an exception, so skipping the call matters even if CanStop happens to be true. I could simply poll CanStop for a while, but it stays false once the service has stopped, so it can't confirm anything; WaitForStatus can, and it keeps the limit at the same 60 seconds.

Take a main service in StopPending with CanStop false that finishes ten seconds later. At present mustKill becomes true at once; with the change the wait returns after about ten seconds and mustKill stays false. A running service with CanStop true still gets Stop followed by the wait. One that is already Stopped, or still starting and not accepting a stop, has CanStop false and no pending stop, so it still sets mustKill.

A stop that hangs still ends in mustKill, only after the 60 seconds run out, so a run can take up to a minute longer for each service found in that state. The comment describing mustKill lists CanStop false as a cause and has to be narrowed. A test should pin down that a pending stop gets no second Stop call, that reaching Stopped in time leaves mustKill false, and that instance 2 is treated the same way as instance 1.

@@ -55,7 +55,8 @@
 
 		bool StopAndUninstallServices() {
 			// mustKill gathers every case where a clean stop wasn't confirmed: no configured name,
-			// CanStop false, service not found, or a wait past 60 seconds.
+			// CanStop false with no stop already under way, service not found, or a wait past
+			// 60 seconds.
 			bool mustKill = false;
 			if(String.IsNullOrEmpty(AppConfig.Settings.ServiceInstanceName))
 				mustKill = true;
@@ -63,8 +64,12 @@
 				try {
 					Log(ResourceStrings.Get(4417), true);
 					ServiceController controller = new ServiceController(AppConfig.Settings.ServiceInstanceName);
-					if(controller.CanStop) {
-						controller.Stop();
+					// A service that is already stopping usually reports CanStop false; it gets
+					// the same wait, without a second stop request.
+					bool alreadyStopping = controller.Status == ServiceControllerStatus.StopPending;
+					if(alreadyStopping || controller.CanStop) {
+						if(!alreadyStopping)
+							controller.Stop();
 						controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
 					} else
 						mustKill = true;
@@ -95,8 +100,11 @@
 				for(int i = 1;i <= 2;i++) {
 					try {
 						ServiceController controller = new ServiceController(ResourceStrings.Get(4764) + i);
-						if(controller.CanStop) {
-							controller.Stop();
+						// As for the main service, a stop already under way is only waited for.
+						bool alreadyStopping = controller.Status == ServiceControllerStatus.StopPending;
+						if(alreadyStopping || controller.CanStop) {
+							if(!alreadyStopping)
+								controller.Stop();
 							controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
 						} else
 							mustKill = true;
